When seat parameters are turned into a scheme, the empty ones vanish and later values slide left, so a count with only the first and third parameters filled reads as the first and second. Callers need a way to ask, when building or choosing a scheme, for one where every value keeps its own position. Callers who do not ask must get the same text as today.

Scheme filters the null parameters out before joining the rest with a slash. That gives a compact text, but it loses which parameter each value came from. The comment in the method already admits it: Param1 = 2 and Param3 = 3 give "2/3", which reads back as positions 1 and 2. ChooseScheme passes that text on whenever the value is not from the dictionary, so anyone who later looks at the scheme by position gets the wrong picture, and nothing in the text hints at it.

I want this to be something the caller asks for, not a new default. ChooseScheme picks a scheme for storage, so texts in the compact form probably exist already, and changing the output for everyone would make the same count produce two different texts over time. An optional keepPositions argument, false by default, on both methods leaves ordinary calls compiling and returning what they return now. Anything that passes these methods as delegates would need checking, since optional arguments do not apply there; I expect direct calls are the norm. ChooseScheme has to take the argument too, because otherwise a caller choosing a scheme could not reach the new behaviour.

For the gaps themselves I write 0. Leaving an empty part between slashes would be more faithful, but Parse rejects such a scheme, so the text could not be read back. A zero does blur the line between a missing parameter and a real zero, yet it adds nothing to the sum, so comparisons by total are unaffected. Missing parameters after the last filled one need no placeholder, as they shift nothing, so I cut them off. It also means a count with no parameters leaves no parts at all, and the existing check on parts.Count still returns null.

With Param1 = 2 and Param3 = 3, the present code gives "2/3"; with the option on it gives "2/0/3", and with it off still "2/3". With only Param2 = 4, today's "4" becomes "0/4" on request. Param1 = 2 alone gives "2" either way. A zero that was really entered counts as filled, so Param1 = 2 and Param5 = 0 give "2/0/0/0/0" with positions kept, against "2/0" now.

The negative check runs before any of this, so a negative parameter still yields null and ChooseScheme falls back to the sent text; a call with sent text "9" and Param2 = -4 must go on returning "9", with the option or without it. Tests should pin the gap in the middle, the gap at the start, the dropped tail, the entered zero at the end and the all-empty count, plus one case showing that the default form is unchanged. One more through ChooseScheme should confirm that the argument is passed along, and that a dictionary value is still returned as sent whatever the option says.

@@ -95,28 +95,47 @@
     /// Выбор схемы мест для хранения: значение из справочника остаётся как
     /// прислано; иначе схема строится из параметров, а без них — присланная.
     /// </summary>
-    public static string? ChooseScheme(bool fromDictionary, string? sent, SeatsDto? counted)
+    /// <param name="fromDictionary">Значение взято из справочника.</param>
+    /// <param name="sent">Присланная схема.</param>
+    /// <param name="counted">Счёт мест.</param>
+    /// <param name="keepPositions">Сохранять позиции параметров в построенной схеме.</param>
+    public static string? ChooseScheme(
+        bool fromDictionary, string? sent, SeatsDto? counted, bool keepPositions = false)
     {
         // A dictionary value is kept even when parameters are present. The parameters are then
-        // neither used nor checked against it here.
+        // neither used nor checked against it here, and keepPositions has no effect.
         if (fromDictionary) return sent;
         // Parameters win over the sent text whenever they yield a scheme. The sent text is kept
         // only when Scheme returns null.
-        return Scheme(counted) ?? sent;
+        return Scheme(counted, keepPositions) ?? sent;
     }
 
     /// <summary>
     /// Схема мест из параметров через '/'; null — параметров нет
     /// или есть отрицательный.
     /// </summary>
-    public static string? Scheme(SeatsDto? counted)
+    /// <param name="counted">Счёт мест.</param>
+    /// <param name="keepPositions">
+    /// true — пропущенный параметр перед заполненным пишется как 0, и позиции
+    /// сохраняются; false — пропущенные параметры опускаются.
+    /// </param>
+    public static string? Scheme(SeatsDto? counted, bool keepPositions = false)
     {
         // Null here makes ChooseScheme fall back to the sent text, both when there are no
         // parameters and when one of them is negative.
         if (counted is null || HasNegative(counted)) return null;
-        // Null parameters are dropped, not written as 0, so later values shift left. Param1 = 2
-        // and Param3 = 3 give "2/3", which Parse reads back as positions 1 and 2.
-        var parts = Fields(counted)
+        var fields = Fields(counted);
+        if (keepPositions)
+        {
+            // A gap is written as 0 because Parse rejects an empty part. Param1 = 2 and
+            // Param3 = 3 give "2/0/3". Nulls after the last value shift nothing and are cut off.
+            var used = Array.FindLastIndex(fields, v => v is not null) + 1;
+            fields = fields.Take(used).Select(v => (int?)(v ?? 0)).ToArray();
+        }
+        // Without keepPositions null parameters are dropped, not written as 0, so later values
+        // shift left. Param1 = 2 and Param3 = 3 give "2/3", which Parse reads back as
+        // positions 1 and 2.
+        var parts = fields
             .Where(v => v is not null)
             .Select(v => v!.Value.ToString(CultureInfo.InvariantCulture))
             .ToList();
